The passcode list diagnostic is always on whenever entered codes are being added to the list. It writes a full dump on every list update until its cap of 61 dumps is used up. Most of those dumps only show a list that is already correct, so the cap can run out before the one update that matters. Users should be able to turn this diagnostic off in the config, or have it log only when one of the newest known codes has no row in an unfiltered list. When codes are missing, the dump should name them.

Apply binds one setting, AddEnteredCodes. When it is true, Apply patches two methods. KeypadController.SubmitCode gets the After postfix, which is the actual feature. PasscodesController.UpdateListDisplay gets the Listed postfix, which only writes log lines. There is no separate switch for Listed. Whoever keeps the feature also gets the diagnostic, and the only way to silence it is to drop the feature as well.

Listed is also indiscriminate. Its first check is `listLogs++ > 60`, so it dumps on the first 61 list updates of a session, whatever they contain. Each dump shows the mini flag, the window's interactable, the search text, the number of known codes, the row count, every shown row as type:id, and the five newest acquired codes. What the dump exists to reveal is whether the display lags behind acquiredPasscodes. The log does not say that outright, though. The reader has to compare two bracketed lists by eye.

I want a three-way setting in the Passcodes section. Off means the UpdateListDisplay postfix is never applied. Always keeps today's behaviour. Mismatch dumps only when one of the newest codes has no row. An enum bound through plugin.Config.Bind fits better than two booleans, because BepInEx writes the allowed values into the config file and two booleans would allow a meaningless "mismatch only but off" pair. I keep it as a nested type inside the class, next to the other static state, and bind it as ListDiagnostics with Always as the default. Existing setups then get exactly the dumps they get today, apart from the new missing part described below.

I bind the entry right after AddEnteredCodes, before the early return. That way it shows up in the config file even when the feature is off, just as AddEnteredCodes itself always does. The "neither patch is applied" comment stays true, because turning off AddEnteredCodes still skips both patches. For Off, I make the method lookup conditional: ul becomes null, and the existing `if (ul != null)` skips the patch. The comment next to it currently says only a missing method skips the patch, so it has to name Off as well. Not patching at all is better than patching and returning early, because it leaves UpdateListDisplay untouched for anyone debugging other mods. Listed still reads the mode and returns on Off, but that is only a guard.

The counter needs rework. Today the increment sits in the very first check, so every call that gets past the null test uses up a dump. In Mismatch mode most calls should be silent. If they still spent the counter, the 61 dumps would be gone after 61 harmless updates, which defeats the mode. So the first check becomes `listLogs > 60` with no increment, and `listLogs++` moves to the point where a dump is certain. In Always mode the count still runs 0 to 60 and 61 dumps get through. The one small difference is that a call which throws before the increment no longer uses a dump. That is harmless, because the catch already reports such failures through the shared logs counter.

Where to decide on a mismatch follows from the order in Listed. shown is filled from spawnedEntries and latest from the tail of acquiredPasscodes, and then filter is read from searchInputField. Right after the filter read, all three are known, so the check fits there without moving code. I build missing as the entries of latest that are not in shown, compared as the same type:id strings the dump already uses. That way the comparison and the printed text cannot drift apart.

The search text needs its own rule. A non-empty filter hides rows on purpose, so a code missing from the rows is expected then. In Mismatch mode I skip the dump when filter is not empty, even if missing has entries. In Always mode nothing is skipped. The dump prints the search text anyway, so a reader can see why codes are missing.

The log line gets a suffix, " missing [...]", but only when missing is non-empty. That suffix is the one change a reader of an Always log will notice. I think it is warranted: it states the comparison that used to be left to the eye. When nothing is missing, the line is character for character what it is now.

Two examples. Say n is 8 and the five newest codes map to the keys A..E, with indices 7 down to 3. The list shows all five and the search is empty. Today that update produces a dump and listLogs goes up by one. Under Always it still dumps, with no suffix. Under Mismatch it returns silently and listLogs stays where it was. Now take the same case where index 7, key E, has no row. Today the dump looks like any other, and E is missing only if you compare the lists. Under both Always and Mismatch the dump now ends with "missing [E]". If the search field held text, Always would still dump with the suffix, while Mismatch would stay silent.

Some edges. When n is 0, latest is empty, so missing is empty. Mismatch never dumps then, and Always looks as before. If rows is null, shown is empty and every entry of latest counts as missing, which is exactly the case worth seeing. Duplicate rows do not matter, because Contains only asks whether a key is present. Null entries in acquiredPasscodes never reach latest, so they cannot be reported as missing. The mini list may, by design, show only a subset. I do not try to guess that. The dump keeps the mini flag and the window's name so a reader can judge.

A test should pin down four things. With Off, UpdateListDisplay carries no postfix from this class. With Always, the 62nd update writes nothing, and a line with nothing missing has no suffix. With Mismatch, a run of matching updates leaves listLogs at zero, and the first update with a missing newest code writes a dump naming that code. With Mismatch and a non-empty search text, a missing code writes nothing. After, the code-adding postfix, and its 50-line cap on the shared logs counter are not touched by any of this.

@@ -2,7 +2,8 @@
  * Two postfixes, each catching every exception and capping its own logging. After a correct keypad
  * entry, the first adds the code record of the window's interactable to the game's acquired
  * passcode list if it is missing. The second only logs how the passcode list display compares with
- * the newest acquired entries.
+ * the newest acquired entries: never, on every list update, or only when one of those entries has
+ * no row, as the ListDiagnostics setting says.
  */
 using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
@@ -20,6 +21,10 @@
     internal static class KeypadCodes
     {
         private static ConfigEntry<bool> enabled;
+        // How the passcode list diagnostic runs: not at all, on every list update, or only when one
+        // of the newest acquired codes has no row in an unfiltered list.
+        internal enum ListLog { Off, Always, Mismatch }
+        private static ConfigEntry<ListLog> listLog;
         /// <summary>
         /// logs is shared by both postfixes and caps their lines at 50; listLogs caps the list
         /// dumps.
@@ -30,16 +35,18 @@
         {
             enabled = plugin.Config.Bind("Passcodes", "AddEnteredCodes", true,
                 "A code that opens a keypad goes on your passcode list, also when the game itself misses it.");
+            listLog = plugin.Config.Bind("Passcodes", "ListDiagnostics", ListLog.Always,
+                "Logs how the passcode list compares with the newest known codes: Off, Always (every list update) or Mismatch (only when one of them is missing from a list with no search text).");
             // When the option is off, neither patch is applied.
             if (!enabled.Value) return;
             var m = AccessTools.Method(typeof(KeypadController), "SubmitCode");
             if (m == null) { Plugin.L.LogWarning("[KEYCODES] SubmitCode not found"); return; }
             h.Patch(m, postfix: new HarmonyMethod(typeof(KeypadCodes), nameof(After)));
             // Diagnostic: what the passcode list shows when it updates, against
-            // what the game knows.
-            var ul = AccessTools.Method(typeof(PasscodesController), "UpdateListDisplay");
+            // what the game knows. With ListDiagnostics set to Off the method is left unpatched.
+            var ul = listLog.Value != ListLog.Off ? AccessTools.Method(typeof(PasscodesController), "UpdateListDisplay") : null;
             // Priority.Last runs this postfix after other postfixes on the method. If the method
-            // is not found, the patch is skipped without a warning.
+            // is not found, or the diagnostic is off, the patch is skipped without a warning.
             if (ul != null) h.Patch(ul, postfix: new HarmonyMethod(typeof(KeypadCodes), nameof(Listed)) { priority = Priority.Last });
             Plugin.Info("[KEYCODES] codes that open a keypad go on the passcode list");
         }
@@ -48,8 +55,10 @@
         {
             try
             {
-                // The post-increment test lets 61 dumps through, counts 0 to 60.
-                if (__instance == null || listLogs++ > 60) return;
+                // At most 61 dumps, counts 0 to 60. The count only rises when a dump is written,
+                // so updates that Mismatch mode passes over do not use it up.
+                var mode = listLog.Value;
+                if (__instance == null || mode == ListLog.Off || listLogs > 60) return;
                 var rows = __instance.spawnedEntries;
                 var pc = GameplayController.Instance?.acquiredPasscodes;
                 int n = pc != null ? pc.Count : 0;
@@ -70,12 +79,20 @@
                 }
                 var filter = "";
                 try { filter = __instance.searchInputField != null ? __instance.searchInputField.text : ""; } catch { }
+                // Newest known codes that have no row. A search text hides rows on purpose, so
+                // Mismatch mode stays quiet while one is set.
+                var missing = new System.Collections.Generic.List<string>();
+                foreach (var k in latest)
+                    if (!shown.Contains(k)) missing.Add(k);
+                if (mode == ListLog.Mismatch && (missing.Count == 0 || !string.IsNullOrEmpty(filter))) return;
+                listLogs++;
                 // The interactable whose window the list belongs to.
                 var win = "";
                 try { win = __instance.wcc?.window?.passedInteractable?.preset?.name ?? ""; } catch { }
                 Plugin.Info("[KEYCODES-LIST] mini " + __instance.isMini + ", window '" + win + "', search '" + filter
                     + "', known " + n + ", rows " + (rows != null ? rows.Count : 0)
-                    + ": shown [" + string.Join(" ", shown) + "] last 5 in the list [" + string.Join(" ", latest) + "]");
+                    + ": shown [" + string.Join(" ", shown) + "] last 5 in the list [" + string.Join(" ", latest) + "]"
+                    + (missing.Count > 0 ? " missing [" + string.Join(" ", missing) + "]" : ""));
             }
             catch (Exception e) { if (logs++ < 50) Plugin.L.LogWarning("[KEYCODES-LIST] " + e.GetType().Name + " " + e.Message); }
         }
